The items section of the printed accounting note is hard to check by hand. Positions carry no ordinal, so nobody can refer to "position 3". A fractional quantity on a non-goods position is cut to a whole number, so quantity times price disagrees with the value. Nothing under the list says how many positions were printed or what they add up to.

Number the printed positions, with a matching column label, show fractional quantities as they are, and close the list with the position count and gross total. Whole quantities, goods quantities and unit prices must print as today. A note with no printed positions gets no closing summary.

The items section already keeps a counter: `numer` starts at 1 and goes up at the end of each pass that prints a position, but the position line opens with `poz.Nazwa` alone and the heading starts with the "nazwa" label. So the ordinal is worked out and then never reaches paper. On an accounting note people tend to discuss individual positions, and without a number they have to quote the name, which is ambiguous when the same service appears twice.

The second problem is the quantity. For anything that is not `Towar`, the text is `((int)poz.Ilosc).ToString()`, and the cast drops the fraction. The comment above it says so openly: 2.5 prints as "2". That is harmless when the quantity is whole, but when it is not, the paper shows a multiplication that does not give the position's gross value. A document meant to justify an amount should not do that.

The third gap is at the bottom. After the last position there is its separator and the method ends, so the reader has to count and add up the positions alone. Positions with `CenaBrutto <= 0` are skipped by the `continue`, which makes it more useful to state what the printed list itself contains. The document footer probably prints an overall amount as well, and it still has to be checked how the two read together; the new line is labelled as a sum of the list and sits directly beneath it.

For numbering I reuse `numer` instead of introducing another counter. I start it at 0 and raise it right after the price filter, so skipped positions take no number and the printed sequence has no holes. After the loop the same variable is the count of printed positions, with no off-by-one correction needed. The ordinal is joined to the name in one `LPLinePart`, because a separate part would make the result depend on how the printer library spaces neighbouring parts. The cost is a few more characters on the name line, so a very long name reaches the paper edge slightly sooner; that deserves a look on a real printout.

For quantities I replace the cast with the format "0.######". It gives the same text as the cast for whole numbers, with no grouping and no trailing zeros, and keeps up to six decimals otherwise. I considered using the goods format for every position, but it relies on `poz.Towar.Precyzja`, and a non-goods position probably has no `Towar` to ask. The goods branch still overrides the text afterwards, so goods keep their own precision. The comment about truncation becomes false and has to be rewritten together with the code.

Take a non-goods position with `Ilosc` 2.5, `CenaBrutto` 10.00 and `WartoscBrutto` 25.00. Under the present lines its quantity is "2", which suggests 20.00. Under the new ones it is "2.5", or "2,5" in a culture with a decimal comma, and the multiplication works out. With `Ilosc` 2 both versions give "2". If the position is the first one printed and is called "Usługa", its line now begins "1. Usługa" where it used to begin "Usługa".

The total adds up `poz.WartoscBrutto` and not quantity times price, so it follows the stored values with whatever rounding they carry. I cast to `decimal` when adding, which keeps the sum exact for money and compiles whether the property is `decimal` or a floating type. With two printed positions worth 25.00 and 10.00, the summary reports a count of 2 and a sum of 35, written through `Config.MoneyFormat`. When every position is skipped, `numer` stays 0 and the summary is left out, since a zero total under an empty list says nothing.

The new labels go through `WzorzecDokumentu.GetKolumnaName`, like the existing ones, so a template can rename them. The third argument is probably the fallback for a template that lacks the entry, which is what existing templates would rely on for "lp", "liczba_pozycji" and "razem"; I need to confirm that before release. I put the count and the total on two lines, one with default alignment and one aligned right, so I do not depend on mixed alignment within a line. `DokumentLP` creates this class with `dokument` and `wzorzec`, and the constructor keeps that signature.

A test should render a note with three positions, the middle one priced at zero, and expect the numbers 1 and 2, a count of 2 and a sum that leaves the middle one out. It should also pin a non-goods quantity of 2.5 and one of 2, a goods quantity that follows its `Precyzja`, and a note whose positions are all skipped, which must end without a summary. Fixing the culture in the test keeps the separators predictable.

@@ -2,8 +2,9 @@
  * Prints an accounting note on a line printer. The constructor turns off the original/copy marker
  * and the VAT-rate summary, and turns on notes above the number and the ticket specification. The
  * items section writes a two-line column header whose labels come from the template. It then
- * writes three lines for each position with a positive gross price, formatting the quantity
- * according to the position type.
+ * writes three lines for each position with a positive gross price, numbering the positions from
+ * one and formatting the quantity according to the position type. Below the last position it
+ * prints how many positions were listed and the sum of their gross values.
  */
 using AlraRel.IKSORIS.Printers.LinePrinterInterface;
 
@@ -22,12 +23,17 @@
         protected override void SekcjaPozycje(LPDocument doc)
         {
             doc.AddSimpleLine(GetSeparatorLine());
-            int numer = 1;
+            // Number of the last printed position; after the loop it is also their count.
+            int numer = 0;
+            decimal suma = 0;
             doc.AddSimpleLine(new LPLinePart[]
             {
                 new LPLinePart
                 {
-                    Value=WzorzecDokumentu.GetKolumnaName("pozycje", "nazwa", "Nazwa")+" "+WzorzecDokumentu.GetKolumnaName("pozycje", "ilosc", "Ilość")+" * "+WzorzecDokumentu.GetKolumnaName("pozycje", "cena_brutto", "Cena brutto")
+                    Value=WzorzecDokumentu.GetKolumnaName("pozycje", "lp", "Lp.")
+                        +" "+WzorzecDokumentu.GetKolumnaName("pozycje", "nazwa", "Nazwa")
+                        +" "+WzorzecDokumentu.GetKolumnaName("pozycje", "ilosc", "Ilość")
+                        +" * "+WzorzecDokumentu.GetKolumnaName("pozycje", "cena_brutto", "Cena brutto")
                 },
             });
 
@@ -47,17 +53,20 @@
                 // layouts express as Where(CenaBrutto > 0).
                 if (poz.CenaBrutto <= 0) continue;
 
-                // For non-goods positions the quantity is truncated to an integer, so 2.5 prints
-                // as "2". Goods use the "n" format with the item's Precyzja decimals: Precyzja 3
-                // gives "n3", and 2.5 prints as "2.500", with grouping and decimal separators
-                // following the current culture.
-                string ilosc = ((int)poz.Ilosc).ToString();
+                // Only printed positions get a number, so the sequence has no gaps.
+                numer++;
+
+                // For non-goods positions a whole quantity prints without decimals and a fractional
+                // one keeps up to six of them, so 2 prints as "2" and 2.5 as "2.5". Goods use the
+                // "n" format with the item's Precyzja decimals: Precyzja 3 gives "n3", and 2.5
+                // prints as "2.500". Separators follow the current culture in both cases.
+                string ilosc = poz.Ilosc.ToString("0.######");
                 if (poz.Typ == (int)AlraRel.iKSORIS.Common.Dokumenty.TypPozycjiDokumentu.Towar)
                     ilosc = poz.Ilosc.ToString("n" + poz.Towar.Precyzja);
 
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value = poz.Nazwa},
+                    new LPLinePart{Value = numer+". "+poz.Nazwa},
                     new LPLinePart{Value=(ilosc+" "+poz.Jm).PadLeft(9) },
                     new LPLinePart{Value="x"},
                     new LPLinePart{Value=poz.CenaBrutto.ToString().PadLeft(8)},
@@ -76,8 +85,35 @@
                 });
 
                 doc.AddSimpleLine(GetSeparatorLine());
-                numer++;
+                suma += (decimal)poz.WartoscBrutto;
             }
+
+            if (numer > 0)
+                DrukujPodsumowaniePozycji(doc, numer, suma);
+        }
+
+        // Closes the list with the number of printed positions and the sum of their gross values.
+        // Positions skipped because of their price are in neither figure.
+        private void DrukujPodsumowaniePozycji(LPDocument doc, int liczbaPozycji, decimal suma)
+        {
+            doc.AddSimpleLine(new LPLinePart[]
+            {
+                new LPLinePart
+                {
+                    Value=WzorzecDokumentu.GetKolumnaName("pozycje", "liczba_pozycji", "Liczba pozycji")+": "+liczbaPozycji
+                },
+            });
+
+            doc.AddSimpleLine(new LPLinePart[]
+            {
+                new LPLinePart
+                {
+                    Value=WzorzecDokumentu.GetKolumnaName("pozycje", "razem", "Razem")+": "+suma.ToString(Config.MoneyFormat).PadLeft(8),
+                    Align=LPAlignment.Right
+                }
+            });
+
+            doc.AddSimpleLine(GetSeparatorLine());
         }
     }
 }
